The single sign-on page configuration accepts text that is not a web address. A host and port typed without a scheme, or a local file path, is taken as a valid page address, and the mistake only surfaces later when someone tries to open the page. Text addresses that are not http or https should be rejected when the configuration is built, with the same UriFormatException that relative addresses raise, and a message saying which address is wrong. Valid web addresses, null handling and the constructor taking ready-made Uri objects must behave as they do now.

The string constructor turns each piece of text into a Uri with UriKind.Absolute and hands the results to the constructor that takes Uri objects. Its comment promises that a relative or malformed address throws UriFormatException. That reads as though a wrong page address cannot get through, but the parser only asks whether the text is absolute, and absolute means no more than having a scheme of some kind. These values are pages such as password change and security awareness, so only http and https make sense for them.

The easiest mistake to make is leaving the scheme off an address that has a port. Take sso:443/page.sso as changeUri. Under the present lines the parser reads sso as the scheme and the rest as its path, so ChangeUri ends up holding a Uri whose Scheme is "sso" and whose Host is empty. Nothing throws. A path such as C:\page.htm goes the same way and yields a Uri with the scheme "file". By contrast, plain page.sso has no scheme and already throws UriFormatException. Two slips of the same sort therefore get opposite treatment, and the one that looks most like a server address is the one that passes.

I want the text to go through one small parsing step that still calls the Uri constructor first and then looks at the resulting Scheme. With that in place, sso:443/page.sso parses, its scheme matches neither http nor https, and a UriFormatException is thrown whose message quotes the text and names changeUri. The file path fails in the same manner. An address starting with https:// comes back as exactly the Uri that is built today. Uri reports its scheme in lower case, so an address typed with HTTPS in capitals passes too, and a plain comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough.

Checking the raw text for a leading prefix would be an alternative, but it would need its own handling of letter case and surrounding white space, which the parser already deals with. Parsing first also leaves the existing failures alone: relative text still gets the parser's own UriFormatException, and null still gets ArgumentNullException from the Uri constructor. I reuse UriFormatException for the new case because the constructor's comment already names it for bad addresses, so a caller who handles that type needs nothing new.

The message carries the parameter name because this constructor takes up to five addresses in a row. Knowing only that some address is wrong would leave the reader comparing all of them. Passing the name with nameof keeps it in step with the signature if a parameter is ever renamed.

I leave the constructor that takes Uri objects without a check. Its comment says it stores what it is given, and it accepts nulls in any position, so adding a rule there would alter a contract that callers may lean on. The cost is that the two constructors now differ in what they accept, and I want the comment on the Uri one to say so plainly. The comment on the string constructor also has to mention the scheme rule, since it lists what throws.

The reset address stays optional. A null resetUri must still skip parsing and remain null, so the conditional stays and only its second branch goes through the new step. A reset address that is supplied gets the same scrutiny as the other four.

LocationProvider selects among Sit, UatInt, UatExt and Prod and also constructs an instance of its own. The static instances are built during type initialization, so a rejected address there would break the whole type; their addresses are probably all https, but that is worth confirming, as is what LocationProvider passes. Tests should pin down that http and https text is accepted, that sso:443/page.sso and a file path throw UriFormatException with the parameter name in the message, that a null resetUri gives a null ResetUri, and that a null changeUri still throws ArgumentNullException.

@@ -55,10 +55,10 @@
         private const string SitSecurityAwareness = "https://dev-login.sit-sso.example/websso/sso_SecurityAwareness.sso";
 
         /// <summary>
-        /// Parses each string as an absolute URI, so a relative or malformed address throws
-        /// UriFormatException and a null for any of the first four throws ArgumentNullException.
-        /// For the static instances, that happens during type initialization. A null resetUri stays
-        /// null instead of being parsed.
+        /// Parses each string as an absolute http or https URI, so a relative or malformed address,
+        /// or one with any other scheme, throws UriFormatException and a null for any of the first
+        /// four throws ArgumentNullException. For the static instances, that happens during type
+        /// initialization. A null resetUri stays null instead of being parsed.
         /// </summary>
         public WebSsoOperationsConfig(
             string changeUri, 
@@ -66,16 +66,17 @@
             string setSecurityQuestionUri, 
             string securityAwarenessUri, 
             string resetUri = null)
-            : this  (new Uri(changeUri, UriKind.Absolute),
-                    new Uri(changeExpiredUri, UriKind.Absolute),
-                    new Uri(setSecurityQuestionUri, UriKind.Absolute),
-                    new Uri(securityAwarenessUri, UriKind.Absolute),
-                    resetUri == null ? null : new Uri(resetUri, UriKind.Absolute))
+            : this  (ParseWebAddress(changeUri, nameof(changeUri)),
+                    ParseWebAddress(changeExpiredUri, nameof(changeExpiredUri)),
+                    ParseWebAddress(setSecurityQuestionUri, nameof(setSecurityQuestionUri)),
+                    ParseWebAddress(securityAwarenessUri, nameof(securityAwarenessUri)),
+                    resetUri == null ? null : ParseWebAddress(resetUri, nameof(resetUri)))
         {
         }
         
         /// <summary>
-        /// Stores the given URIs as they are, without any checks.
+        /// Stores the given URIs as they are, without any checks. Unlike the string constructor, it
+        /// also takes schemes other than http and https.
         /// </summary>
         public WebSsoOperationsConfig(Uri changeUri, Uri changeExpiredUri, Uri setSecurityQuestionUri, Uri securityAwarenessUri, Uri resetUri)
         {
@@ -94,5 +95,21 @@
         public Uri ChangeExpiredUri { get; }
         public Uri SetSecurityQuestionUri { get; }
         public Uri SecurityAwarenessUri { get; }
+
+        /// <summary>
+        /// Parses the address of one page. Uri accepts any scheme as absolute, so a file path, or a
+        /// host and port typed without a scheme, passes the parser and has to be rejected here.
+        /// </summary>
+        private static Uri ParseWebAddress(string address, string parameterName)
+        {
+            var uri = new Uri(address, UriKind.Absolute);
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException(
+                    $"The address '{address}' given for {parameterName} is not an http or https address.");
+            }
+
+            return uri;
+        }
     }
 }
